The per-key lock can only take one key per call. Code that has to guard two or more keys at once, such as a server together with one of its timelines, must nest single-key locks by hand. If two callers do this in different orders, they deadlock each other. If a caller passes the same key twice, it waits on itself forever. We want a supported way to lock a set of keys as one unit. It should release everything it managed to take if cancellation or an error cuts it short, and release all keys together when disposed. Existing single-key calls must behave exactly as before.

Today `LockAsync(string key, CancellationToken)` is the only entry point. It looks up or creates the one-slot `SemaphoreSlim` for the key under the dictionary lock and bumps the user count. It then awaits the semaphore. If that wait fails, it calls `Leave` and rethrows. On success it hands back a `Releaser` that releases the semaphore and calls `Leave`. This is correct for one key, but the class gives no help at all when a caller needs several keys held at the same time.

Nesting by hand has two traps. The first is ordering. Say one task locks "b" and then "a", while another locks "a" and then "b". Each can end up holding its first key and waiting forever on the other's. Nothing in the class prevents this, and a cancellation token does not help either, because the callers in `ServerSynchronizationService` pass `CancellationToken.None`. The second trap is duplicates. The semaphore is created with `new SemaphoreSlim(1, 1)` and is not reentrant. A caller that locks "x" and then "x" again just parks on its own lock. The second call does increment `Users`, so the entry also never shrinks back.

The fix belongs in this class because only this class knows the keys are strings compared by the dictionary's default comparer, which is ordinal. I am adding an overload `LockAsync(IEnumerable<string> keys, CancellationToken)`. It removes duplicates with `StringComparer.Ordinal`, sorts the rest with the same comparer, and takes each key through the existing single-key `LockAsync` in that order. Using ordinal comparison for both the duplicate check and the sort matches how the dictionary tells keys apart. Two strings the dictionary treats as one key can never slip through as "distinct" and self-deadlock. A global order means any two callers using this overload always contend on their shared keys in the same sequence, so the circular wait above cannot form.

I considered building the multi-key path into the dictionary logic directly: take all the counts under one `lock (_locks)`, then await the semaphores. It saves nothing. The waits still have to happen one at a time outside the lock, and the per-key cleanup in the existing `catch`, which calls `Leave` after a failed wait, would have to be duplicated. Reusing the single-key method keeps one place responsible for counting, cancelled waits and auto release. The multi-key overload only has to sequence the calls and undo them.

Undoing is the part that needs care. If the wait on the third key is cancelled, the single-key method has already called `Leave` for that key. The two keys acquired before it are still held. The new method collects each returned disposable into a list. On any exception it disposes them in reverse order of acquisition and then rethrows, so nothing leaks and the caller sees the same exception the single-key path would raise. On success it returns one `Releaser` whose action does the same reverse disposal. The `Interlocked.Exchange` in `Releaser.Dispose` therefore also protects the composite: disposing it twice releases each key once. Each inner releaser has the same protection anyway.

Here is a concrete case with auto release on. Caller A asks for { "b", "a", "b" } and caller B asks for { "a", "b" }. Both sort to "a", "b", and A's duplicate "b" is dropped. Whoever reaches "a" first also gets "b". The other waits on "a" holding nothing, so it makes progress as soon as the first disposes. When the last disposer finishes, `Leave` sees `Users == 1` for each key and removes the entries, exactly as the single-key path does. Under the present code, the same two callers nesting single locks in their written order could stall for good, and A alone would stall on its second "b".

Now the cancellation case. A caller asks for { "a", "b" } with a token that is cancelled while it waits on "b". The single-key call for "b" runs `Leave("b")` and rethrows `OperationCanceledException`. The new `catch` disposes the releaser for "a", which releases that semaphore and calls `Leave("a")`, and then the exception propagates. Afterwards the dictionary holds no count from this caller. With auto release, an entry nobody else touched is gone.

Some edges need noting. An empty set yields a releaser that does nothing, which is harmless. A `null` element sorts first under ordinal order and reaches `Dictionary.TryGetValue` inside the single-key call and throws there, before any key has been taken. A `null` sequence throws from `Distinct` before anything is taken. The ordering guarantee covers only callers that go through the new overload. Someone who still nests single-key calls in the other order can deadlock against a multi-key caller, so the class summary should say the protection applies to keys locked together this way. Overload resolution for existing callers is unaffected: a `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so every current call with a server id or timeline key still binds to the single-key method and behaves exactly as before.

The header comment and the class summary both describe the class as taking one key per call. I am extending them to mention the set overload, its ordinal ordering, duplicate skipping and reverse release. The overload needs `System.Linq` for `Distinct`, `OrderBy` and `ToList`, so that import comes too. The reverse disposal loop goes into a small private static helper, shared by the failure path and the returned releaser, so the order is written once.

Tests should pin down the following. Two tasks locking { "a", "b" } and { "b", "a" } concurrently both complete. A set with a repeated key completes rather than hanging. Cancelling while a later key is contended leaves the earlier key free for another caller immediately afterwards, and with auto release leaves the internal map empty. Disposing the composite twice does not throw `SemaphoreFullException`. A single-key caller blocked on "b" proceeds once the composite holding { "a", "b" } is disposed.

@@ -2,11 +2,14 @@
  * Async locking per key. LockAsync finds or creates a one-slot semaphore for the key inside a
  * dictionary lock, counts the caller as a user, awaits the semaphore and returns a disposable that
  * releases it. Leave runs on release or on a failed wait; it lowers the count and, with auto
- * release on, removes the entry once the last user leaves. Forget is separate and logs a faulted
- * task's exception.
+ * release on, removes the entry once the last user leaves. The overload for several keys takes
+ * them one at a time in ordinal order, skipping duplicates, and hands back one disposable that
+ * releases them in reverse; if a wait fails, the keys already taken are released first. Forget is
+ * separate and logs a faulted task's exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Shared.Logging;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// An async lock per key: one holder of a key at a time, others wait. With auto release, a key's
-    /// lock is dropped once nobody holds or waits for it.
+    /// lock is dropped once nobody holds or waits for it. Several keys can be locked together; they
+    /// are always taken in the same order, so callers that lock overlapping sets of keys this way
+    /// do not deadlock each other.
     /// </summary>
     public class AsyncLockWithKey
     {
@@ -53,6 +58,34 @@
             });
         }
 
+        /// <summary>
+        /// Locks several keys as one unit. The keys are taken one by one in ordinal order, so two
+        /// callers that lock overlapping sets cannot each hold a key the other is waiting for.
+        /// Duplicate keys are taken once. If a wait fails, the keys already held are released
+        /// before the exception is rethrown.
+        /// </summary>
+        public async Task<IDisposable> LockAsync(IEnumerable<string> keys, CancellationToken cancellationToken)
+        {
+            // Ordinal comparison matches how the dictionary tells keys apart.
+            var ordered = keys.Distinct(StringComparer.Ordinal).OrderBy(k => k, StringComparer.Ordinal).ToList();
+            var held = new List<IDisposable>(ordered.Count);
+            try
+            {
+                foreach (var key in ordered)
+                {
+                    held.Add(await LockAsync(key, cancellationToken).ConfigureAwait(false));
+                }
+            }
+            catch
+            {
+                // The failed key has already left; undo the ones taken before it.
+                ReleaseAll(held);
+                throw;
+            }
+
+            return new Releaser(() => ReleaseAll(held));
+        }
+
         private void Leave(string key)
         {
             lock (_locks)
@@ -68,6 +101,15 @@
                     // reuse its semaphore.
                     _locks[key] = (entry.Semaphore, entry.Users - 1);
                 }
+            }
+        }
+
+        private static void ReleaseAll(List<IDisposable> held)
+        {
+            // Release in reverse order of acquisition.
+            for (var i = held.Count - 1; i >= 0; i--)
+            {
+                held[i].Dispose();
             }
         }
 
